A vendor credit always prints its order notes and its terms and conditions whenever the data has them. Callers can already leave out the total, but not these sections. Let callers suppress either one independently, for copies where that text does not belong. Default printouts must not change.

RemoveEmptyLabels decides whether drOrderNotes and drTermsAndConditions appear only from the data: each list is cast to an object array and handed to TryHideControls. The total is different, because drTotal follows the HideTotal property. A caller that wants a reduced copy can therefore drop the total, but the only way to drop the notes or terms is to strip them from the row first. The shipping route printing already sets HideTotal, HideAmount and HideCost on a report, so reduced copies are a real use of this class.

I add one boolean property per section next to HideTotal, both false by default. They stay separate because notes are specific to one credit while terms are usually standing text, so wanting one without the other is reasonable. I could pass a null array to the helper when an option is set, but that would tie the option to how the helper treats missing lists. Calling the condition overload a second time for every print is also risky, since a false condition might make a band visible again after the array call has hidden it. Instead, I leave both array calls as they are and set Visible to false on the band afterwards, only when its option is on.

Take a credit with two order notes and one term. Today the helper receives arrays of two and one elements, so both bands should print. With only the notes option set, the helper gets the same arrays, then drOrderNotes.Visible becomes false and the terms band is left to the helper's decision. With both options false, neither new branch runs and the outcome is what it is now. If the notes are null and the option is set, the band simply ends up hidden.

The options only ever hide, so they cannot force an empty section to print. Nothing here sets Visible back to true, so a caller should choose the options before printing and use a fresh report for a different choice. A test should cover each option alone, both together, and both off with populated and empty lists.

@@ -91,6 +91,16 @@
     public bool HideTotal { get; set; }
 
     /// <summary>
+    /// Hides the drOrderNotes band even when the vendor credit has order notes.
+    /// </summary>
+    public bool HideOrderNotes { get; set; }
+
+    /// <summary>
+    /// Hides the drTermsAndConditions band even when the vendor credit has terms.
+    /// </summary>
+    public bool HideTermsAndConditions { get; set; }
+
+    /// <summary>
     /// Has effect only when at least one item carries an ImageStream.
     /// </summary>
     public bool ShowItemImage { get; set; }
@@ -169,6 +179,17 @@
         HideOrderControlsMethods.TryHideControls(HideTotal, drTotal);
         HideOrderControlsMethods.TryHideControls(source.OrderNotes?.Cast<object>().ToArray(), drOrderNotes);
         HideOrderControlsMethods.TryHideControls(source.TermsAndConditions?.Cast<object>().ToArray(), drTermsAndConditions);
+
+        // The options run after the data checks and only ever hide, so an empty section stays
+        // hidden whatever the caller chose.
+        if (HideOrderNotes)
+        {
+            drOrderNotes.Visible = false;
+        }
+        if (HideTermsAndConditions)
+        {
+            drTermsAndConditions.Visible = false;
+        }
     }
 
     private void VendorCreditItemsSubReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
